Search always hands back every plan it finds, however many there are and however heavy the path behind them. A caller that only wants the best few plans, or only plans below some cost, has to take the whole list and trim it, even though each end state already carries its accumulated weight. I want a keeper to be configurable with an optional cap on the number of distinct plans and an optional maximum weight. With neither set, Search must behave exactly as it does today. The shared queue must still be emptied on every call.

Search builds a start state from the goal conditions and runs DijkstraSearch. That fills the static PriorityQueue q with end states. Search then drains q in a while loop. Each dequeued state whose conditions subtract to nothing against initConditions turns into a plan through getTasks, and the plan's tasks are reversed. The plan goes into res unless res already contains an equal plan. Nothing in that loop looks at how many plans have been collected or at finalState.Weight. Every accepted plan ends up in the result.

The weight is already there to use. DijkstraSearch gives each child state currentState.Weight plus task.Coeff(1.5), so a dequeued end state carries the total cost of the path that produced it. A caller that wants to cap the cost of the plans it gets, or how many it gets, can only do so after Search returns, and by then the link between a Plan and its weight is gone. Filtering belongs where the state is still in hand, inside the drain loop.

I will add two instance settings, MaxPlans and MaxWeight, exposed as properties and also settable through a constructor overload that chains to the existing one. The defaults are 0 for MaxPlans, read as "no cap", and double.PositiveInfinity for MaxWeight. With those defaults both checks are always false, so the existing constructor and every current call stay as they are. That covers the analyzer and the user form building the keeper from a Base, and the tests calling Search directly. The property setters reject a negative MaxPlans and a negative or NaN MaxWeight with ArgumentOutOfRangeException, which lives in System and is already imported.

These must be instance fields, not statics like q, visitedStates and firstVisitedState. The class comment explains that the statics are shared by every instance and every call. If the limits were static too, one keeper setting a cap would quietly change the results of another. The comment above the statics will say that the limits are per instance.

The main decision is where the filter cuts in. The obvious shortcut is to break out of the while loop once res reaches MaxPlans. That would be wrong here. q is static, and the comment on the static fields relies on Search draining it so that states from one call do not reach the next. An early break would leave end states in the queue, and the next Search, perhaps from a keeper with no cap at all, would dequeue them and could return plans from a different problem. So the loop keeps dequeuing until q is empty. Once the cap is reached, or the state is too heavy, it skips to the next state with continue. I will extend the comment on the loop to say why the full drain is kept.

The count check uses res.Count, so duplicates never count toward the cap. A state whose plan res.Contains rejects adds nothing, and the cap always means distinct plans, the same notion of "once" the header comment uses. The check sits in a small private helper, planLimitReached, lowercase like filterPlans and checkToAdd. That keeps the loop readable and puts the meaning of 0 in one place.

The weight check compares finalState.Weight with maxWeight using a strict greater-than, so a plan exactly at the limit is kept. Both checks run before the Subtraction test. That only saves work, because a state that fails the Subtraction test would not have become a plan anyway. Unlike the cap, the weight filter does not depend on the order in which states leave the queue.

Another option is to prune inside DijkstraSearch and stop expanding a child whose weight already exceeds MaxWeight. That would save search time, but it interacts badly with the shared completedTasks list. A pruned branch would either leave its task marked as completed or change which later branches get to use it, and so change the set of plans even for states well under the limit. It also assumes Coeff never returns a negative amount, which I have not checked. Filtering only at the drain keeps the search identical and makes MaxWeight a pure filter on the result.

For the cap, "the first N" means the first N in dequeue order. The header comment calls q a priority queue, so it probably hands out the lightest states first, which would make MaxPlans return the cheapest plans. This still has to be checked against PriorityQueue. The note on MaxPlans will say "first plans taken from the queue" and not promise "cheapest".

Here is an example. Say the queue ends up holding four states that pass the Subtraction test, with weights 2.0, 3.5, 3.5 and 5.0. The two 3.5 states produce equal plans. Today Search returns three plans: the 2.0 one, one of the 3.5 ones, and the 5.0 one. With MaxPlans set to 2, res holds the first two distinct plans taken from the queue, the remaining states are still dequeued and discarded, and q is empty afterwards. With MaxWeight set to 4.0 and no cap, the 5.0 state is skipped and two plans come back. With MaxWeight set to 3.5, the 3.5 plan stays because the comparison is strict.

Tests should pin down four things. A keeper built with the new constructor and MaxPlans 1 on the chain from "1" to "3" returns at most one plan. A second Search right afterwards on a default keeper returns the same list as an uncapped call, which proves q was drained. A MaxWeight below every plan's weight gives an empty list. Setting MaxPlans to -1 or MaxWeight to double.NaN throws ArgumentOutOfRangeException.

Last, I will add an XML summary to Search that describes both bounds and their defaults. I will also update the file header sentence about returning each plan once, so that neither comment claims the result is always complete.

@@ -3,7 +3,8 @@
  * an accumulated weight, a parent state and the tasks taken so far. DijkstraSearch expands these
  * states depth-first and puts end states into a priority queue. Search then dequeues every state,
  * keeps those whose needs subtract to nothing against the initial conditions, and returns each
- * resulting plan once.
+ * resulting plan once. An instance can cap how many distinct plans come back and leave out plans
+ * whose final weight is above a limit; by default neither bound applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,69 @@
         /// <summary>
         /// These fields are static, so the queue, the visited list and the first-visited state are
         /// shared by every instance and every call. Search drains q each time, so states from one
-        /// call do not reach the next.
+        /// call do not reach the next. The plan limits below are instance settings and are not
+        /// shared.
         /// </summary>
         private static PriorityQueue q=new PriorityQueue();
         private static List<State> visitedStates=new List<State>();
         private static State firstVisitedState=new State();
 
+        /// <summary>
+        /// Upper bound on the number of distinct plans Search returns; 0 means no bound.
+        /// </summary>
+        private int maxPlans = 0;
+
+        /// <summary>
+        /// Plans whose final state weighs more than this are left out of the result.
+        /// </summary>
+        private double maxWeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Keeps only the first plans taken from the queue, up to this many; 0 keeps them all.
+        /// </summary>
+        public int MaxPlans
+        {
+            get { return maxPlans; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPlans cannot be negative.");
+                maxPlans = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out plans whose accumulated weight is above this value; a plan exactly at the
+        /// limit is kept.
+        /// </summary>
+        public double MaxWeight
+        {
+            get { return maxWeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxWeight must be a non-negative number.");
+                maxWeight = value;
+            }
+        }
+
+        public KeeperDijkstra(Base currentBase, int maxPlans, double maxWeight)
+            : this(currentBase)
+        {
+            MaxPlans = maxPlans;
+            MaxWeight = maxWeight;
+        }
+
         public KeeperDijkstra(Base currentBase)
             : base(currentBase)
         {
            
         }
 
+        /// <summary>
+        /// Returns the distinct plans found, at most MaxPlans of them when that is above 0, and
+        /// only those whose final weight does not exceed MaxWeight.
+        /// </summary>
         public override List<Plan> Search(List<Task> tasks, List<Condition> initConditions, List<Condition> goalConditions)
         {
             // The search starts from the goal conditions and moves toward the initial ones, which
@@ -50,10 +102,13 @@
             Plan tempRes=new Plan();
             State finalState=new State(null, 0.0, null, null);
             // Drains the shared queue; only states that need nothing beyond the initial conditions
-            // become plans.
+            // become plans. The queue is drained in full even once MaxPlans is reached, because it
+            // is static and anything left in it would be returned by the next call.
             while(q.Count>0)
             {
                 finalState=q.Dequeue();
+                if (planLimitReached(res) || finalState.Weight > maxWeight)
+                    continue;
                 if(Condition.Subtraction(finalState.Conditions,initConditions).Count==0)
                 {
                     tempRes = finalState.getTasks();
@@ -130,6 +185,14 @@
 
 
         /// <summary>
+        /// True when MaxPlans is set and the result already holds that many distinct plans.
+        /// </summary>
+        private bool planLimitReached(List<Plan> plans)
+        {
+            return maxPlans > 0 && plans.Count >= maxPlans;
+        }
+
+        /// <summary>
         /// Walks the plan's tasks in order and accumulates their preconditions. It returns false as
         /// soon as Subtraction of a task's preconditions against those of earlier tasks comes out
         /// empty; tasks without preconditions are skipped.
